Free/busy lookups always give up after 30 seconds, fixed in code. A slow or distant mail server that answers later is treated as a failure and the board shows nothing. Callers need to set how long a lookup waits, keeping today's 30 seconds as the default.

GetFreeBusy builds an HttpWebRequest and sets wrFB.Timeout = 30000 directly, with a comment saying the timeout is 30 seconds. Nothing on the class lets a caller change that. When the server takes longer, GetResponse throws a WebException. The catch block stores it in exLast and the method returns "". A caller gets the same empty string as for "no such mailbox". The only remedy today is to change the constant and rebuild. The class already exposes its other per-request settings, ServerName and Credentials, as plain properties. The wait time belongs beside them.

I prefer a settable property over an extra parameter on GetFreeBusy. FreeBusyInfo derives from Exchange and calls this.GetFreeBusy(mail, ..., 30) with four arguments. A property leaves that signature and that call untouched. It also matches how ServerName and Credentials are configured once and reused across calls. I keep it in milliseconds because that is what HttpWebRequest.Timeout takes, so the value passes straight through. The backing field starts at 30000, so nothing changes for code that never touches the property.

HttpWebRequest.Timeout accepts zero or more, or Timeout.Infinite (-1), and throws for any other negative value. If that invalid value reached the request, the throw would happen inside the try and be swallowed into LastException. The caller would then see an empty result with no obvious cause. I validate in the setter instead and throw ArgumentOutOfRangeException right where the bad value is given. I name System.Threading.Timeout.Infinite fully so no new using is needed. The comment above the timeout line has to change, because it will no longer always be 30 seconds.

Take a server that needs 45 seconds to answer. Today GetFreeBusy returns "" and LastException holds a timeout WebException. With RequestTimeout set to 60000, the same call returns the fbdata text. With the property left alone, the 45-second server still times out exactly as before. Setting RequestTimeout to -5 throws immediately, while -1 is accepted and waits without limit. A test should check that the default reads back as 30000, that 0 and -1 are accepted, and that -2 throws.

@@ -55,6 +55,23 @@
 			}
 		}
 
+		// Milliseconds to wait for the server's response; -1 waits without limit.
+		private int intTimeout = 30000;
+
+		public int RequestTimeout
+		{
+			set
+			{
+				if(value < 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or -1 to wait without limit.");
+				intTimeout = value;
+			}
+			get
+			{
+				return intTimeout;
+			}
+		}
+
 		public string GetFreeBusy(string strEmailAddress, DateTime dtStart, DateTime dtEnd, int interval)
 		{
 			// HTTPS, so the credentials sent with the request travel encrypted.
@@ -91,8 +108,8 @@
 				//set the request method to GET
 				wrFB.Method = "GET";
 
-				//set the timeout to 30 seconds
-				wrFB.Timeout = 30000;
+				//set the timeout from RequestTimeout (30 seconds unless changed)
+				wrFB.Timeout = intTimeout;
 
 				//get the response from the website
 				resFB = wrFB.GetResponse();
